Saving a value makes the server wait for this plugin: the configuration lookup and the file write both finish before the save notification returns, so a slow disk slows every save. A save should normally return without waiting for the file. Values must still be written one at a time, in the order they were saved. The backlog must stay limited to 1000 values, with saves waiting for room rather than losing data. A failed write should be reported in the event log instead of reaching the server, and a normal shutdown should allow up to two seconds for outstanding values.

OnDataSourceValueSaved builds a DataSourceData from its arguments and passes it straight to WriterEng.OnDataSourceValueSaved on the calling thread. Its own summary says that the configuration lookup and the file write both run before control goes back to the server. The cost of this plugin is therefore added to every save, and a slow or busy disk becomes a slow server. Nothing in the notification needs the file to exist first: the method returns void, so the server gets no result from the write.

The cure is to separate accepting a value from writing it. The notification should only store the copied data and return, while one dedicated thread owned by the plugin calls the engine. The copy is already there, because the DataSourceData is filled with an int, a string, a bool and three DateTime values. None of these can change under the writer after the notification has returned, so handing the object to another thread is safe. The entityParams list is not passed into the copy today, and that stays so.

I prefer one thread over queuing each value to the thread pool. Pool items can run side by side and finish in any order, which would let an older value land in the file after a newer one. The engine would also have to cope with overlapping calls, and whether it can would have to be checked. With a single writer, the engine sees one call at a time, in the order in which the values entered the queue. For storage, a plain Queue guarded by Monitor is enough. System.Collections.Generic is already imported, so System.Threading is the only new import, and the code does not depend on the newer concurrent collections being available.

The queue needs a limit. If the disk stays slower than the stream of values, an unbounded queue grows until the process runs out of memory. At the limit I can either drop values or make the caller wait. Dropping would silently lose data that the plugin exists to store, so waiting is the better choice: in the worst case the server falls back to roughly the pace it has now. I set the limit at 1000. With 999 values pending, a save enqueues at once; with 1000 pending, it waits until the writer finishes one.

A value should stay at the head of the queue while it is being written and leave only afterwards. The writer therefore peeks, writes outside the lock, and then dequeues. Only this thread ever removes entries, so the entry it dequeues is the one it peeked. The benefit is that an empty queue means everything has been handled, including the value in progress, and the shutdown wait needs no separate busy flag. The limit of 1000 then counts the value being written as well.

Exceptions need a new destination. Today an exception from the engine travels out of OnDataSourceValueSaved into the server. On a separate thread there is no caller to receive it, and an unhandled exception there would end the whole process. I catch it around the engine call and send an Error entry through FireEventLogWriteRequestSent, naming the data source id and including the exception. The value is then dequeued like any other, so one bad value cannot block those behind it. The log handler itself should be checked to make sure it does not throw, since a failure inside it would still escape the thread.

The thread has to be a background thread, otherwise the endless loop would keep the server process alive. A background thread alone would lose pending values at exit, so I attach a wait to both ProcessExit and DomainUnload, because a plugin may run in the default domain or in one that is unloaded. The wait ends when the queue is empty or after about two seconds, so a hung disk cannot block shutdown for ever. Values still pending after that, or at a hard kill, are lost. That is the price of not making the server wait, and it is why the comments should describe the delay openly.

Startup order matters. The engine must exist and have its log event connected before the writer runs, so the thread starts after SetupWriterEngine in the constructor. The queue is a field initializer and is ready even earlier. The startup message keeps its place ahead of both.

Take a save for data source 7 with value "21.5" when the engine needs 300 ms. Under the present lines the notification takes at least those 300 ms. Under the new lines it enters the queue and returns, and the file follows about 300 ms later if nothing was pending. If the engine throws an IOException for that value, the server receives the exception today; afterwards the log gets an entry starting with "Could not write value for data source 7: " and the next value is written normally.

Two timing effects deserve mention. A reader that opens the file immediately after a save may not find the new value yet. The configuration lookup also happens when the value is written rather than when it is saved, so a configuration change made in between would probably apply to values already pending. I consider both acceptable for a plugin that copies values to disk. The file comment and the method summary describe synchronous behaviour and have to change with the code.

A test should pin down that values saved as A, B, C reach the file in that order, and that the notification returns while a write is being held up. It should also show that a failing value yields one Error entry and that the following value is still written. The limit deserves its own case: with 1000 values pending, one more save blocks, and it completes once a write finishes. Because writing is now delayed, tests that inspect the file have to wait for it with a timeout instead of reading it straight after the save.

@@ -1,13 +1,15 @@
 /*
  * Connects the server's value-saved notifications to WriterEngine. The constructor wires both its
  * own log event and the engine's log event to one EventLogWriter, logs a startup message, and then
- * creates the engine. After that, each saved value is copied into a DataSourceData and handed to
- * the engine, which writes it to a file. The saving hook passes every value through unchanged.
+ * creates the engine and starts a writer thread. After that, each saved value is copied into a
+ * DataSourceData and queued; the writer thread hands the queued values to the engine one at a
+ * time, and the engine writes them to a file. The saving hook passes every value through unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using WelreRel.Server.Plugins.DataSourceValueWriter.Configuration;
 using WelreRel.Server.Plugins.DataSourceValueWriter.Containers;
 using WelreRel.Server.Plugins.DataSourceValueWriter.Diagnostics;
@@ -30,6 +32,11 @@
 	{
 		public event EventLogWriteHandler EventLogWriteRequestSent;
 		private readonly EventLogWriter _logWriter = new EventLogWriter();
+		private const int MaxPendingValues = 1000;
+		private const int ShutdownWaitMilliseconds = 2000;
+		// Saved values in order of arrival; also the lock that guards them. A value stays at the head
+		// until its write has ended, so an empty queue means that nothing is left to write.
+		private readonly Queue<DataSourceData> _pendingValues = new Queue<DataSourceData>();
 						
 	 public Plugin()
 	 {
@@ -38,16 +45,28 @@
 		 EventLogWriteRequestSent += _logWriter.OnLogWriteRequest;
 		 FireEventLogWriteRequestSent(EventLogEntryType.Information, "Starting plugin DSVWriter");
 		 SetupWriterEngine();
+
+		 // A background thread does not keep the process alive, so both exit events wait for it.
+		 AppDomain.CurrentDomain.ProcessExit += WaitForPendingValues;
+		 AppDomain.CurrentDomain.DomainUnload += WaitForPendingValues;
+		 new Thread(WritePendingValues) { IsBackground = true, Name = "DSVWriter" }.Start();
 	 }
 	 
 	 /// <summary>
-	 /// The configuration lookup and the file write both run synchronously before this returns to
-	 /// the server.
+	 /// Queues the value and returns to the server; the configuration lookup and the file write
+	 /// follow on the writer thread. When the queue is full, this waits until there is room.
 	 /// </summary>
 	 public void OnDataSourceValueSaved(int dataSourceId, string value, DateTime timestamp, DateTime localTimestamp, DateTime expires, bool isFailureValue, List<object> entityParams)
 	 {
 		 var data = GetDataSourceData(dataSourceId, value, isFailureValue, timestamp, localTimestamp, expires);
-		 WriterEng.OnDataSourceValueSaved(data);
+		 lock (_pendingValues)
+		 {
+			 while (_pendingValues.Count >= MaxPendingValues)
+				 Monitor.Wait(_pendingValues);
+
+			 _pendingValues.Enqueue(data);
+			 Monitor.PulseAll(_pendingValues);
+		 }
 	 }
 		
 		/// <summary>
@@ -79,6 +98,44 @@
 
 		private WriterEngine WriterEng { get; set; }
 
+		private void WritePendingValues()
+		{
+			while (true)
+			{
+				DataSourceData data;
+				lock (_pendingValues)
+				{
+					while (_pendingValues.Count == 0)
+						Monitor.Wait(_pendingValues);
+					data = _pendingValues.Peek();
+				}
+				try
+				{
+					WriterEng.OnDataSourceValueSaved(data);
+				}
+				catch (Exception ex)
+				{
+					// An exception that leaves this thread would end the server process.
+					FireEventLogWriteRequestSent(EventLogEntryType.Error, "Could not write value for data source " + data.Id + ": " + ex);
+				}
+				lock (_pendingValues)
+				{
+					_pendingValues.Dequeue();
+					Monitor.PulseAll(_pendingValues);
+				}
+			}
+		}
+
+		private void WaitForPendingValues(object sender, EventArgs e)
+		{
+			var waited = Stopwatch.StartNew();
+			lock (_pendingValues)
+			{
+				while (_pendingValues.Count > 0 && waited.ElapsedMilliseconds < ShutdownWaitMilliseconds)
+					Monitor.Wait(_pendingValues, 100);
+			}
+		}
+
 		private void FireEventLogWriteRequestSent(EventLogEntryType type, string msg)
 		{
 			if (EventLogWriteRequestSent != null)
